The web component visualization settings hold only a title and one address string. Anyone who wants to pass values to the component, such as a region or a theme, has to splice them into that string by hand, with the escaping and separators right. Let the settings carry named query parameters of their own, keep them through cloning and JSON saving and loading, and offer the complete address with them applied. The existing address must keep returning exactly what was set, and settings without parameters must save just as they do today.

The settings class has two values of its own, Title and Url, both plain strings. The copy constructor carries them over, the JSON constructor reads them and ToJson writes them. If the component behind the address needs input, the only place for it is inside Url itself. Whoever sets it then has to know whether the address already has a query, where a fragment begins and which characters need escaping. Changing one value later means taking the string apart again.

I want the parameters to be data in their own right, so the class gets a UrlParameters map from name to value and a BuildUrl method that composes the address on demand. The obvious alternative is to make the Url getter return the composed address. I reject that because the editor reads Url back and assigns it again. A composed value would be written into the stored address, and the parameters would then be applied a second time on the next read. Url therefore stays a plain property, and the composed form is something a caller asks for.

That choice has a consequence. The visualization that loads Settings.Url in its browser keeps loading the bare address until it calls BuildUrl instead. This is right for compatibility, since nothing changes for present callers, but moving that caller over is the follow-up that makes parameters take effect on screen.

The map is a SortedDictionary with the ordinal comparer. Insertion order would make two settings with the same parameters produce different addresses depending on the order in which they were filled, and a culture-sensitive order could vary between machines. Ordinal comparison also keeps names case-sensitive, which suits query strings. I expose the map through a getter only, backed by a readonly field, so it is never null, whichever constructor ran.

Composition has to respect the shape of the address. Take Url "chart.html?theme=dark#top" with a parameter region set to "North & South". Today there is nowhere to keep region, and Url yields "chart.html?theme=dark#top". Simply adding text to the end would put it after the fragment marker, and the raw ampersand would split the value. With the new method the result is "chart.html?theme=dark&region=North%20%26%20South#top": the query goes before the fragment, the existing query is continued with an ampersand, and the name and value are escaped. Url still reads as it did.

For a plain "chart.html" with parameters b = "2" and a = "1", BuildUrl gives "chart.html?a=1&b=2". An address whose part before the fragment already ends in a question mark or an ampersand needs no further separator, so "chart.html?" becomes "chart.html?a=1&b=2" as well. A null value writes the bare name with no equals sign, which keeps it distinct from an empty value. A null or empty Url, or an empty map, returns Url untouched. If a name occurs both in Url and in the map, both stay in the address; I do not want to rewrite what the user typed.

Cloning needs care. The editor takes a clone as its old settings before it changes Url and Title, so a shared map would let later parameter changes leak into that snapshot. The copy constructor therefore copies the entries one by one into the new instance's own map. Strings are immutable, so copying entries is enough.

For JSON, ToJson writes a nested UrlParameters object only when there is at least one parameter. A dashboard that uses none keeps the same four keys from this method, and one saved earlier loads with an empty map because the key is absent. An older reader most likely ignores the extra key, though that should be checked where mixed versions share dashboards. On loading I accept any sequence of string and object pairs rather than one concrete dictionary type, since the parser's choice of nested type is not something this class should depend on. Values that are not strings are converted with the invariant culture, so a numeric 1.5 becomes "1.5" everywhere, and null stays null.

Tests should pin down the two composed addresses above, the trailing question mark, the null value and the untouched result for an empty map. They should also check that changing a clone's parameters leaves the source alone, that a round trip through ToJson and the JSON constructor keeps every entry, and that no UrlParameters key appears when the map is empty. The XML reading path builds the object through the default constructor, so it simply ends up with no parameters.

@@ -15,6 +15,13 @@
         /// Gets or sets the URL.
         /// </summary>
         public string Url { get; set; }
+
+        private readonly System.Collections.Generic.SortedDictionary<string, string> _urlParameters =
+            new System.Collections.Generic.SortedDictionary<string, string>(System.StringComparer.Ordinal);
+        /// <summary>
+        /// Gets the query parameters that BuildUrl adds to the URL, in ordinal order of their names.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, string> UrlParameters { get { return _urlParameters; } }
 
         /// <summary>
         /// Default constructor
@@ -34,6 +41,11 @@
             // strings copied as references.
             Title = other.Title;
             Url = other.Url;
+            // The parameters are copied one by one so that the copy can change without the source.
+            foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in other._urlParameters)
+            {
+                _urlParameters[parameter.Key] = parameter.Value;
+            }
         }
 
         /// <summary>
@@ -43,9 +55,23 @@
         public DIYVisualizationSettings(System.Collections.Generic.IReadOnlyDictionary<string, object> json)
             : base(json)
         {
-            // Both values are read as strings with no check on the Url's form.
+            // Title and Url are read as strings with no check on the Url's form.
             Title = DataLayer.JsonUtility.LoadString(json, "Title");
             Url = DataLayer.JsonUtility.LoadString(json, "Url");
+
+            // The parameters are optional: settings saved without any have no such key.
+            object savedParameters;
+            json.TryGetValue("UrlParameters", out savedParameters);
+            var parameters = savedParameters as System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, object>>;
+            if (parameters != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, object> parameter in parameters)
+                {
+                    _urlParameters[parameter.Key] = parameter.Value == null
+                        ? null
+                        : System.Convert.ToString(parameter.Value, System.Globalization.CultureInfo.InvariantCulture);
+                }
+            }
         }
 
 
@@ -55,6 +81,41 @@
         public virtual object Clone()
         {
             return new DIYVisualizationSettings(this);
+        }
+
+        /// <summary>
+        /// Builds the complete address: the Url with the escaped UrlParameters in its query.
+        /// </summary>
+        /// <returns>The Url itself when it is empty or there are no parameters.</returns>
+        public string BuildUrl()
+        {
+            if (string.IsNullOrEmpty(Url) || _urlParameters.Count == 0)
+            {
+                return Url;
+            }
+
+            // The query has to stand before the fragment, which is put back at the end.
+            int fragmentStart = Url.IndexOf('#');
+            string address = fragmentStart < 0 ? Url : Url.Substring(0, fragmentStart);
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(address);
+            foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in _urlParameters)
+            {
+                builder.Append(separator).Append(System.Uri.EscapeDataString(parameter.Key));
+                // A null value stands for a bare name without an equals sign.
+                if (parameter.Value != null)
+                {
+                    builder.Append('=').Append(System.Uri.EscapeDataString(parameter.Value));
+                }
+                separator = "&";
+            }
+            return builder.Append(Url.Substring(address.Length)).ToString();
         }
 
         /// <summary>
@@ -68,11 +129,21 @@
             // subclass it came from.
             DataLayer.JsonUtility.SaveObject(settingsJson, "_type", DataLayer.JsonUtility.GetClassTypeName(this));
 
-            // VisualizationType comes from the base class and is written here beside the two
+            // VisualizationType comes from the base class and is written here beside the
             // values of this class.
             DataLayer.JsonUtility.SaveObject(settingsJson, "VisualizationType", VisualizationType);
             DataLayer.JsonUtility.SaveObject(settingsJson, "Title", Title);
             DataLayer.JsonUtility.SaveObject(settingsJson, "Url", Url);
+            // Written only when used, so settings without parameters keep their saved form.
+            if (_urlParameters.Count > 0)
+            {
+                System.Collections.Generic.Dictionary<string, object> parametersJson = new System.Collections.Generic.Dictionary<string, object>();
+                foreach (System.Collections.Generic.KeyValuePair<string, string> parameter in _urlParameters)
+                {
+                    parametersJson[parameter.Key] = parameter.Value;
+                }
+                settingsJson["UrlParameters"] = parametersJson;
+            }
 
             return settingsJson;
         }
